When the environment check comes back with no report, or a report with no findings, the page does not say so plainly. It shows a raw runtime error such as an index or null-reference message, and a half-built report can be left behind. The page should say clearly that the check returned no results. It should keep nothing from that check, so the user knows to run the detection again.

DetectAsync writes the result of EnvironmentSetupBridge.Check straight into the report field. It then binds report.findings to the grid, counts the Needed findings for the summary, and reads report.findings[0].Status as the system entry. Nothing checks that a report came back or that it has any findings. If Check returns null, binding report.findings to the grid throws a NullReferenceException. If it returns an empty findings collection, the grid is bound to nothing and a summary is written, then findings[0] throws an out-of-range exception. The catch block turns both into "检测未完成：" followed by the runtime's own message, for example "检测未完成：Index was outside the bounds of the array." That tells the user nothing useful. For an empty findings collection the field has also already been assigned by then, so report stays non-null after that failed check. The field's own comment promises the opposite. Export happens to be unreachable, because ExportButton is only enabled on the success path, but the state is still wrong.

I want the result held in a local first and checked before anything reads it. If the result is null, if its findings are null, or if it has no findings at all, the page reports "检测未完成：检测工具未返回任何检测结果，请重新检测。" and returns. The report field stays null and the grid stays empty, as DetectAsync left them. I use Any() because the file already imports System.Linq and already calls Count on findings, so this works whatever collection type findings is. Returning inside the try still runs the finally block. That block clears busy and re-enables the detect button and the two check boxes, while export stays off as it does after any failure. I could simply guard the findings[0] line, but that would still keep and display an empty report as if it were a completed check. The summary would also read "0 项" with nothing to click, which is misleading.

The summary can still throw after the field is assigned, for instance on a null entry inside findings. For that case the catch block also resets report to null and clears ResultsGrid.ItemsSource, so a partly filled page never survives a failed check. That makes the comment on the report field true. I extend the comment to cover the new case where a check returns no findings.

The success path is unchanged for a normal report with at least one finding. The same grid binding, summary text, system-entry override and export enabling run in the same order. Install_Click and Export_Click are untouched. The Page_Set construction of the page is unaffected.

A test should run DetectAsync against a bridge that returns null, an empty findings collection, and one ordinary finding. For the first two it should check the new status text, a null report, an empty grid and a disabled export button. For the third it should check that the summary and export behave exactly as before.

@@ -24,8 +24,8 @@
         /// </summary>
         private bool busy;
         /// <summary>
-        /// Holds the last successful report; it is null while a check runs or after one fails, and
-        /// export then does nothing.
+        /// Holds the last successful report; it is null while a check runs, after one fails or
+        /// after one returns no findings, and export then does nothing.
         /// </summary>
         private EnvironmentCheckReport report;
         /// <summary>
@@ -63,7 +63,16 @@
             bool mobile=MobileCheck.IsChecked==true,x86=X86Check.IsChecked==true;
             try
             {
-                report=await Task.Run(()=>EnvironmentSetupBridge.Check(dalmeroDirectory,mobile,x86));
+                var result=await Task.Run(()=>EnvironmentSetupBridge.Check(dalmeroDirectory,mobile,x86));
+                // A report without findings cannot be shown or summarised: the summary and the
+                // system entry check below both read the findings, and the first one is taken as
+                // the system entry. Such a report is treated as an incomplete check and not kept.
+                if(result==null||result.findings==null||!result.findings.Any())
+                {
+                    StatusText.Text="检测未完成：检测工具未返回任何检测结果，请重新检测。";
+                    return;
+                }
+                report=result;
                 ResultsGrid.ItemsSource=report.findings;
                 StatusText.Text="检测完成："+report.findings.Count(f=>f.Needed)+" 项运行环境可安装或升级。包内版本日期："+report.packageDate+"。点击条目查看说明。";
                 // The first finding is treated as the system entry; when its status differs from
@@ -75,6 +84,10 @@
             }
             catch(Exception ex)
             {
+                // The report is only kept when the whole summary could be built, so a failure
+                // part way through leaves no half-shown results behind.
+                report=null;
+                ResultsGrid.ItemsSource=null;
                 StatusText.Text="检测未完成："+ex.Message;
             }
             finally
